When the service fails to start, the exception is logged, saved to the error file and rethrown, but whatever was already opened stays open: the external processor connection, the local database, the listening web services. Stopping has gaps too. A failure while disposing the external processor escapes and leaves the rest of the stop undone, a web service host that fails to close is only logged, and the model can stay referenced afterwards. A failed service start should release everything it opened and still report the original exception. A stop should always run to its end, logging each failure.

I start from what OnStart does when DoStart throws. It writes the error file through WriteLastStartupError and rethrows. Nothing between those two statements closes anything, so every field that DoStart managed to fill keeps its object. The service control manager does not call OnStop for a service whose OnStart threw, so no later call cleans up either. How long the leftovers live depends on how soon the process exits, and that is probably quick but not something this class should rely on.

The teardown I need already exists. DoStop checks each component for null before touching it, so it can cope with a start that got only halfway. The program's entry point also calls DoStart, WriteLastStartupError and DoStop directly, so a teardown after a failed start is already part of how the class is used. The service path is the one that lacks it. The natural fix is for OnStart to call DoStop before the rethrow, not to grow a second cleanup routine that would have to be kept in step with the first.

Before I lean on DoStop from a catch block, it has to be trustworthy, and today it is not quite. The call to _processor.Dispose() stands after the guarded block that logs "Ошибка закрытия внешней обработки", outside any try. If it throws, the exception leaves DoStop. Called from OnStart, that would replace the real startup exception with a shutdown one, which is the worst possible trade for whoever reads the event log.

Take a normal stop where that Dispose throws an InvalidOperationException. Under the present lines _processor keeps its value, _settings is not cleared, _isStarted stays true, and "Сервер остановлен." is never logged. Under the new lines the exception is logged as "Ошибка освобождения внешней обработки", _processor becomes null, and the method goes on to clear _settings, set _isStarted to false and write its final message. That is a visible difference for callers: DoStop no longer throws in this case, and a new error text can appear in the log.

The reason this one spot slipped is easy to see. The discovery server, the recurrent operation manager, both hosts, both service instances and the database each repeat the same dozen lines: null check, sometimes a progress message, try, catch with a log call, then the field set to null. The rule is written out by hand every time and holds only as long as nobody forgets a piece. Adding one more try around the processor would close this hole but leave the rule spread over seven copies.

So I put the rule in one generic method, StopComponent, which takes the field by reference, the progress text, the error text and the action that stops the component. Passing the field by reference is what lets it guarantee the null assignment after both success and failure. The existing messages and the order of the steps stay exactly as they are. The two service instances have no progress message today, so they pass null for that argument and stay silent.

I considered registering an undo action for each start step and unwinding them as a stack. It is tidy in principle, but the stop order here is deliberate: the recurrent operations are disposed before the final synchronization and backup, and the database is closed only after the backup that uses it. A strict reversal of the start order might not preserve that, and I have no reason to disturb it. An explicit list in DoStop keeps the order readable.

The hosts need a little more than the generic rule. Both are shut down with Close alone, and when Close throws the code logs it and drops the reference. For a WCF communication object the accepted pattern is Close, then Abort if Close fails, because Abort releases the object without a graceful shutdown. This matters more once DoStop runs after a failed start, since a host whose Open failed is faulted and Close on a faulted host throws. CloseServiceHost does Close, calls Abort on failure and rethrows, so StopComponent still logs the same text as before.

That helper takes ServiceHostBase so one method serves both hosts. The terminal one is a plain ServiceHost. DispatcherServiceHost is a type of our own that very probably derives from ServiceHost, since it is used like one, and that is worth confirming at build time.

Consider a start that fails because the terminal host cannot open its port. Today OnStart logs the fatal error, writes the file and rethrows, while _processor, _db and the faulted _mobileServiceHost all remain set. With the new lines DoStop runs after the file is written: Close on the faulted host throws, Abort releases the host, the exception is logged as "Ошибка закрытия ServiceHost терминалов", then the database and the processor are closed. The bare throw afterwards still carries the port error, so the start is reported as failed for the right reason.

The position of the call is important. DoStop sets _settings to null near its end, and the error file is probably placed and filled using those settings, so the file must be written first and the teardown must follow. I also do not want a failed start to save anything. The save and backup step is conditioned on _isStarted, which by the comment above that condition is false when startup did not complete, so a half-loaded model is not written over good data.

The model itself is the other leftover. At present _model is set to null only inside the try, after a successful backup, so a failed backup or a skipped one keeps it referenced. I see no use in that: DoStop ends by setting _isStarted to false, so a second call would not retry the save anyway. I clear it after the save block in every case, together with _backupDatabaseOperation and _synchronizeDataOperation, which are built around the same model and would otherwise keep it alive.

One trap comes with moving the progress text into an argument: it is now evaluated even when the component is null. For the database the text includes _settings.LocalDatabasePath, and on a second DoStop, or one made before any start, _settings is null. The old code reached that expression only inside the check on _db. I therefore read it as _settings?.LocalDatabasePath, so an idle call builds an unused string and logs nothing about the database, while a real stop produces the same message as now.

A test should pin the failure paths and not the happy one. With a processor whose Dispose throws, DoStop must return normally, and calling it again must also be harmless. With a start that fails after the database is open, OnStart must rethrow the same exception instance, the error file must exist, and the database and processor must have been disposed, with no backup made. A host whose Close throws should end up closed through Abort. The constructor calls inside DoStart may make some of this hard to fake, so part of it probably has to be checked by running the service against an occupied port.

@@ -2,10 +2,10 @@
  * Runs the server as a Windows service. DoStart builds the settings, the external processor
  * connection, the local database, the in-memory model, the terminal web service with its discovery
  * server, the recurrent operations and the dispatcher web service in a fixed order, and later
- * steps use objects made by earlier ones. DoStop tears them down roughly in reverse, mostly
- * logging failures so later steps still run, and it saves and backs up the model only when startup
- * finished. A failed OnStart writes the exception to a file in the data folder, and a successful
- * start deletes that file.
+ * steps use objects made by earlier ones. DoStop tears them down roughly in reverse, logging
+ * failures so later steps still run, and it saves and backs up the model only when startup
+ * finished. A failed OnStart writes the exception to a file in the data folder and then calls
+ * DoStop to release what was already opened. A successful start deletes that file.
  */
 using log4net;
 using BraroLin.IxbeNiaOnline.Server.Model;
@@ -176,90 +176,26 @@
         {
             _log.Debug("Остановка сервера...");
 
-            // Each component below is shut down in its own try block so that one failure does not
-            // stop the rest. Its field is nulled even when shutdown throws.
-            if (_mobileDiscoveryServer != null)
-            {
-                _log.Debug("Остановка службы обнаружения...");
-                try
-                {
-                    _mobileDiscoveryServer.Dispose();
-                }
-                catch (Exception exc)
-                {
-                    _log.Error("Ошибка остановки службы обнаружения", exc);
-                }
-                _mobileDiscoveryServer = null;
-            }
+            // Each component below is shut down through StopComponent, so one failure does not
+            // stop the rest and the field is nulled even when shutdown throws.
+            StopComponent(ref _mobileDiscoveryServer, "Остановка службы обнаружения...",
+                "Ошибка остановки службы обнаружения", x => x.Dispose());
 
             // The recurrent operations are disposed before the final sync and backup below.
-            if (_recurrentOperationManager != null)
-            {
-                _log.Debug("Остановка периодических операций...");
-                try
-                {
-                    _recurrentOperationManager.Dispose();
-                }
-                catch (Exception exc)
-                {
-                    _log.Error("Ошибка остановки периодических операций", exc);
-                }
-                _recurrentOperationManager = null;
-            }
-
-            if (_mobileServiceHost != null)
-            {
-                _log.Debug("Остановка веб-сервиса терминалов...");
-                try
-                {
-                    _mobileServiceHost.Close();
-                }
-                catch (Exception exc)
-                {
-                    _log.Error("Ошибка закрытия ServiceHost терминалов", exc);
-                }
-                _mobileServiceHost = null;
-            }
-            if (_mobileServiceInstance != null)
-            {
-                try
-                {
-                    _mobileServiceInstance.Dispose();
-                }
-                catch (Exception exc)
-                {
-                    _log.Error("Ошибка закрытия экземпляра службы терминалов", exc);
-                }
-                _mobileServiceInstance = null;
-            }
-
-            if (_dispatcherServiceHost != null)
-            {
-                _log.Debug("Остановка веб-сервиса диспетчера...");
-                try
-                {
-                    _dispatcherServiceHost.Close();
-                }
-                catch (Exception exc)
-                {
-                    _log.Error("Ошибка закрытия ServiceHost диспетчера", exc);
-                }
-                _dispatcherServiceHost = null;
-            }
-            if (_dispatcherServiceInstance != null)
-            {
-                try
-                {
-                    _dispatcherServiceInstance.Dispose();
-                }
-                catch (Exception exc)
-                {
-                    _log.Error("Ошибка закрытия экземпляра службы диспетчера", exc);
-                }
-                _dispatcherServiceInstance = null;
-            }
-
-            // Skipped when startup did not complete. _model is nulled only if the save succeeds.
+            StopComponent(ref _recurrentOperationManager, "Остановка периодических операций...",
+                "Ошибка остановки периодических операций", x => x.Dispose());
+
+            StopComponent(ref _mobileServiceHost, "Остановка веб-сервиса терминалов...",
+                "Ошибка закрытия ServiceHost терминалов", CloseServiceHost);
+            StopComponent(ref _mobileServiceInstance, null,
+                "Ошибка закрытия экземпляра службы терминалов", x => x.Dispose());
+
+            StopComponent(ref _dispatcherServiceHost, "Остановка веб-сервиса диспетчера...",
+                "Ошибка закрытия ServiceHost диспетчера", CloseServiceHost);
+            StopComponent(ref _dispatcherServiceInstance, null,
+                "Ошибка закрытия экземпляра службы диспетчера", x => x.Dispose());
+
+            // Skipped when startup did not complete, so a partly loaded model is never saved.
             if (_model != null && _isStarted)
             {
                 try
@@ -273,7 +209,6 @@
                         _model.SyncData(lockKey);
                         _backupDatabaseOperation.BackupDatabase(lockKey);
                     }
-                    _model = null;
                 }
                 catch (Exception exc)
                 {
@@ -281,20 +216,16 @@
                 }
             }
 
+            // Released whether the save succeeded, failed or was skipped. Both operations were
+            // built around the model and would keep it alive.
+            _model = null;
+            _backupDatabaseOperation = null;
+            _synchronizeDataOperation = null;
+
             // Closed after the backup, which used this data context through the backup operation.
-            if (_db != null)
-            {
-                _log.DebugFormat("Закрытие локальной базы данных {0}...", _settings.LocalDatabasePath);
-                try
-                {
-                    _db.Dispose();
-                }
-                catch (Exception exc)
-                {
-                    _log.Error("Ошибка закрытия базы данных", exc);
-                }
-                _db = null;
-            }
+            // The text is built even when there is no database, and then settings may be null too.
+            StopComponent(ref _db, $"Закрытие локальной базы данных {_settings?.LocalDatabasePath}...",
+                "Ошибка закрытия базы данных", x => x.Dispose());
 
             if (_processor != null)
             {
@@ -307,9 +238,10 @@
                 {
                     _log.Error("Ошибка закрытия внешней обработки", exc);
                 }
-                _processor.Dispose();
-                _processor = null;
-            }
+            }
+            // A separate step, so the object is disposed even after a failed disconnect and a
+            // failed dispose does not interrupt the stop.
+            StopComponent(ref _processor, null, "Ошибка освобождения внешней обработки", x => x.Dispose());
 
             if (_settings != null)
             {
@@ -320,8 +252,55 @@
         }
 
         /// <summary>
-        /// The exception is logged, written to the error file and then rethrown, so the service
-        /// start is reported as failed.
+        /// Shuts down one component of the server. Does nothing when the field is null, so DoStop
+        /// also works after a partial start. A failure is only logged, and the field is nulled
+        /// either way. A null stageText means that no progress message is written.
+        /// </summary>
+        private void StopComponent<T>(ref T component, string stageText, string errorText, Action<T> stop)
+            where T : class
+        {
+            if (component == null)
+            {
+                return;
+            }
+
+            if (stageText != null)
+            {
+                _log.Debug(stageText);
+            }
+            try
+            {
+                stop(component);
+            }
+            catch (Exception exc)
+            {
+                _log.Error(errorText, exc);
+            }
+            component = null;
+        }
+
+        /// <summary>
+        /// Close throws when the host is faulted, for example after a failed Open. Abort then
+        /// releases the host without a graceful shutdown, and the exception goes on to
+        /// StopComponent, which logs it.
+        /// </summary>
+        private static void CloseServiceHost(ServiceHostBase host)
+        {
+            try
+            {
+                host.Close();
+            }
+            catch
+            {
+                host.Abort();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The exception is logged and written to the error file, everything opened so far is
+        /// released, and the exception is then rethrown, so the service start is reported as
+        /// failed.
         /// </summary>
         protected override void OnStart(string[] args)
         {
@@ -333,6 +312,9 @@
             {
                 _log.Fatal("Ошибка запуска службы.", exc);
                 WriteLastStartupError(exc);
+                // OnStop is not called after a failed start, so the teardown happens here. It comes
+                // after the error file is written, because DoStop clears the settings.
+                DoStop();
                 throw;
             }
         }
